ToolPicker repeats itself wherever the icon's tint is kept in step with the button's state. Three property-changed callbacks have identical bodies, and the tint method is an instance method that is handed its own instance and casts it back. That method also spells out the same color binding three times, once per state. Anyone adjusting the tint rules has to read all of this to see that only a color name varies. Please reduce it to one path with one clear statement of the rule. Tints, and the property changes that refresh them, must stay exactly as they are.

The icon's tint depends on three things: Interactable, Value and ActiveValue. Today that simple rule is spread over more code than it needs. OnInteractableChanged, OnActiveValueChanged and OnToolTipChanged have the same signature and the same single statement, a cast of sender followed by SetIconColor(sender). ValueProperty already borrows OnActiveValueChanged, so the file itself shows that one callback can serve more than one property. The separate names suggest that each property has its own reaction, and none of them does.

SetIconColor adds a second awkwardness. The callback casts sender to ToolPicker<T> to reach the instance method, then passes the same sender in as an argument, and the method casts it again into self. Inside the method, this and self are always the same object, yet every member access goes through self. A reader has to check that equivalence before trusting the method. An instance method that takes no parameter says the same thing without the detour.

The third repetition is the binding call. Each of the three branches calls SetBinding on the icon with the same ColorProperty and wraps a name through ViewModelBase.CreateColorBinding. Only the name differs: White, BlackFade40 or BlackFade20. Because the choice of name and the act of binding are interleaved, the nested if and else carry three long lines that look alike, and the one meaningful word sits at the end of each.

I want one static callback, OnIconStateChanged, shared by all four properties, a parameterless SetIconColor that performs the binding once, and a small method, GetIconColorName, that answers which color name fits the current state. The callback belongs beside the tint logic rather than beside Interactable, since it no longer belongs to any single property. The name describes what the four properties have in common, which OnActiveValueChanged does not do once ToolTip and Interactable use it too.

I considered keeping everything in SetIconColor with a local variable for the name. That would remove the repeated binding, but the method would still mix the decision with its effect. A separate method lets the rule read as a rule: not interactable gives BlackFade20, otherwise equality of the two values picks between White and BlackFade40. I also considered passing a lambda to each BindableProperty.Create call, which would drop the named callback but repeat the cast four times, and that is the very thing I want gone.

The tempting extra step is to stop ToolTip from refreshing the tint, because the tooltip text plays no part in the rule. I am leaving it connected. Xamarin.Forms runs a propertyChanged callback only when the stored value actually changes. Take a ToolPicker<int> whose Value and ActiveValue are both left at 0 and whose Interactable stays at its default of true. None of those three properties fires. If ToolTip is then set to some text, that is the change that binds the icon to White. Without that hook, the first tool in such a group could keep whatever color the icon starts with. Whether that is deliberate is a separate question, and this refactoring must not answer it by accident.

A worked example shows that the results match. With T as int, Interactable true, Value 2 and ActiveValue 2, the present code enters the outer branch, finds 2.Equals(2) true and binds White. The new code passes the Interactable check, evaluates the same comparison and returns White, which SetIconColor then binds. If ActiveValue becomes 3, the callback runs, the comparison is false, and both versions bind BlackFade40.

For the disabled case, take Interactable false with Value 2 and ActiveValue 2. The present code goes straight to the outer else and binds BlackFade20 without comparing anything. The new method returns BlackFade20 first, so the comparison is skipped there as well. That order matters for reference types. When Value is null, calling Equals on it throws while the control is interactable, and it does not throw while the control is disabled. Both halves of that stay the same, because the Interactable check still comes before the call and Equals is still called on Value with ActiveValue as its argument. I could have switched to a null-tolerant comparison, but that changes what happens for null and is outside a cleanup.

The binding behaves as before too. Each call to SetBinding on the icon's ColorProperty replaces the previous one, and there is still exactly one such call per property change. I am not adding a check that skips rebinding when the name is unchanged. It would need remembered state and would alter when bindings are created, for little visible gain.

Nothing public moves. The four BindableProperty fields keep their names, types, defaults and binding modes, and only the propertyChanged argument points somewhere else. The callbacks and SetIconColor are all private, so no other class can depend on their names. The position of the callback within the class has no effect on static initialization either, because a method group can be referenced wherever the method is declared.

Some comments need to follow the code. The summary on ValueProperty names OnActiveValueChanged, which will not exist, so it should describe the shared callback instead. The header comment says the four properties all call SetIconColor; that would remain loosely true, but it reads better if it says they share one callback. The summary that sits on OnInteractableChanged explains the purpose of the refresh and moves with the callback. The long summary on SetIconColor splits naturally: the note about replacing the earlier binding stays with the binding, while the worked values and the null warning go with the color choice.

If tests exist for this control or are added later, they should pin down the three names for the three states, including the disabled case with equal values, since that shows Interactable taking precedence. A second useful check is that changing each of the four properties alone refreshes the tint, with ToolTip on an otherwise untouched control being the case most easily lost. A third is that a null Value on a disabled control does not throw. All of these should pass equally against the present code and the simplified code.

@@ -2,7 +2,7 @@
  * Builds one square toggle button that stands for a single value of type T in a group of tools. It
  * sets this control as the binding context of an inner Picker. Through it, the picker's selection,
  * interactable state and value are bound to this control's own bindable properties. Changes to
- * Interactable, ActiveValue, Value or ToolTip all call SetIconColor, which rebinds the icon color.
+ * Interactable, ActiveValue, Value or ToolTip share one callback, which rebinds the icon color.
  * A pointer emitter shows the tooltip while the pointer is over the button and hides it again when
  * the pointer leaves.
  */
@@ -42,16 +42,7 @@
         }
 
         public static readonly BindableProperty InteractableProperty = BindableProperty.Create(
-            nameof(Interactable), typeof(bool), typeof(ToolPicker<T>), true, BindingMode.OneWay, propertyChanged: OnInteractableChanged);
-
-        /// <summary>
-        /// Interactable, ActiveValue, Value and ToolTip changes all re-run the icon color logic so
-        /// the icon tint stays in sync with state.
-        /// </summary>
-        private static void OnInteractableChanged(BindableObject sender, object oldValue, object newValue)
-        {
-            ((ToolPicker<T>)sender).SetIconColor(sender);
-        }
+            nameof(Interactable), typeof(bool), typeof(ToolPicker<T>), true, BindingMode.OneWay, propertyChanged: OnIconStateChanged);
 
         public bool Interactable
         {
@@ -64,12 +55,7 @@
         /// ActiveValue.
         /// </summary>
         public static readonly BindableProperty ActiveValueProperty = BindableProperty.Create(
-            nameof(ActiveValue), typeof(T), typeof(ToolPicker<T>), default(T), BindingMode.TwoWay, propertyChanged: OnActiveValueChanged);
-
-        private static void OnActiveValueChanged(BindableObject sender, object oldValue, object newValue)
-        {
-            ((ToolPicker<T>)sender).SetIconColor(sender);
-        }
+            nameof(ActiveValue), typeof(T), typeof(ToolPicker<T>), default(T), BindingMode.TwoWay, propertyChanged: OnIconStateChanged);
 
         public T ActiveValue
         {
@@ -78,19 +64,14 @@
         }
 
         public static readonly BindableProperty ToolTipProperty = BindableProperty.Create(
-            nameof(ToolTip), typeof(string), typeof(ToolPicker<T>), default(string), propertyChanged: OnToolTipChanged);
-
-        private static void OnToolTipChanged(BindableObject sender, object oldValue, object newValue)
-        {
-            ((ToolPicker<T>)sender).SetIconColor(sender);
-        }
-
-        /// <summary>
-        /// No default is given, so Value starts as default(T). Its changes also go through
-        /// OnActiveValueChanged, because the icon color depends on both values.
+            nameof(ToolTip), typeof(string), typeof(ToolPicker<T>), default(string), propertyChanged: OnIconStateChanged);
+
+        /// <summary>
+        /// No default is given, so Value starts as default(T). Its changes go through the same
+        /// callback as those of ActiveValue, because the icon color depends on both values.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(
-            nameof(Value), typeof(T), typeof(ToolPicker<T>), propertyChanged: OnActiveValueChanged);
+            nameof(Value), typeof(T), typeof(ToolPicker<T>), propertyChanged: OnIconStateChanged);
 
         public T Value
         {
@@ -224,30 +205,39 @@
         }
 
         /// <summary>
-        /// The static callbacks pass the changed instance as sender. Each call replaces the icon's
-        /// earlier color binding. For example, if Interactable is true and Value and ActiveValue
-        /// are both 2, the icon is White. If ActiveValue becomes 3, the icon is BlackFade40. If
-        /// Interactable is false, the icon is BlackFade20 whatever the values are. Equals is called
-        /// on Value, so Value must not be null while the control is interactable.
-        /// </summary>
-        private void SetIconColor(BindableObject sender)
-        {
-            var self = (ToolPicker<T>)sender;
-            if (self.Interactable)
-            {
-                if (self.Value.Equals(self.ActiveValue))
-                {
-                    self._icon.SetBinding(Graphic<UnityEngine.UI.Text>.ColorProperty, ViewModelBase.CreateColorBinding("White"));
-                }
-                else
-                {
-                    self._icon.SetBinding(Graphic<UnityEngine.UI.Text>.ColorProperty, ViewModelBase.CreateColorBinding("BlackFade40"));
-                }
+        /// Interactable, ActiveValue, Value and ToolTip changes all come here and re-run the icon
+        /// color logic, so the icon tint stays in sync with state.
+        /// </summary>
+        private static void OnIconStateChanged(BindableObject sender, object oldValue, object newValue)
+        {
+            ((ToolPicker<T>)sender).SetIconColor();
+        }
+
+        /// <summary>
+        /// Each call replaces the icon's earlier color binding.
+        /// </summary>
+        private void SetIconColor()
+        {
+            _icon.SetBinding(
+                Graphic<UnityEngine.UI.Text>.ColorProperty,
+                ViewModelBase.CreateColorBinding(GetIconColorName()));
+        }
+
+        /// <summary>
+        /// Picks the color name for the current state. For example, if Interactable is true and
+        /// Value and ActiveValue are both 2, the icon is White. If ActiveValue becomes 3, the icon
+        /// is BlackFade40. If Interactable is false, the icon is BlackFade20 whatever the values
+        /// are. Equals is called on Value, so Value must not be null while the control is
+        /// interactable.
+        /// </summary>
+        private string GetIconColorName()
+        {
+            if (!Interactable)
+            {
+                return "BlackFade20";
             }
-            else
-            {
-                self._icon.SetBinding(Graphic<UnityEngine.UI.Text>.ColorProperty, ViewModelBase.CreateColorBinding("BlackFade20"));
-            }
+
+            return Value.Equals(ActiveValue) ? "White" : "BlackFade40";
         }
     }
 }
